When someone edits a contacts profile and uploads a newer version of a contact file that is already saved there, the profile ends up holding both copies under the same name. The old file stays in the stored list next to the new one, so outdated contacts keep being part of the profile.

The model behind the contacts profile form should offer a choice, off by default, to let new uploads take over from saved files of the same name, ignoring upper and lower case. With the choice left off, and for the stored JSON format, everything must stay as it is today.

GetSerializedParams only ever grows the list. It walks the uploads in FileUpload and appends each one to ContactFiles, after whatever is already there, and then serializes the whole list. Its own comment gives the arithmetic: 2 saved files plus 1 upload serialize as 3. Nothing in that path compares names, so an upload that is meant as an update of a saved file is treated exactly like an unrelated extra file.

Take a profile with team.vcf and sales.vcf saved, and an upload of a fresh sales.vcf. Under the present lines the JSON lists team.vcf, the old sales.vcf and the new sales.vcf, in that order. What the person wanted is almost certainly team.vcf and the new sales.vcf. With the new option on, that is what the method produces: the old sales.vcf leaves the list first, and the append loop then adds the new one, giving 2 entries.

This has to be a choice and not a new rule. Two files with the same name can be legitimate, say two exports called contacts.vcf from different sources, and a profile saved that way today must keep coming out the same. So I add a boolean, ReplaceFilesWithSameName, which is false unless the form sets it. When it is false, GetSerializedParams goes straight to the loop it has now. The controller calls that method without arguments, and that call stays valid as it stands.

The existing ReplaceAllExistingContacts flag might look like the natural place for this, but its label speaks of replacing all existing contacts, and it is stored with the profile as a setting of its own. Mine concerns the list of files at the moment of saving. Tying the two together would change what saved profiles with that flag mean, so they stay separate, and the label of the new one speaks of saved files, not contacts.

For the same reason the new flag does not go into ContactsProfileToSerialized. That class is the shape of the stored JSON, and whatever reads it probably expects just the file list and the existing flag. The new option describes one save, not the profile. This also means the constructor that loads a profile has nothing to restore, so the option is off each time the form opens. I put a short comment at both spots, because a later reader could easily take the missing field for an oversight.

The removal runs before the append loop, and the order matters. At that point ContactFiles holds only the files that were there before this save, so an upload can displace a saved file but never another upload. If someone picks two files both called sales.vcf in one go, both stay. I prefer that to silently choosing a winner among files the person has just selected. The reverse case also works: if the profile already holds two saved copies of sales.vcf from earlier saves, one new sales.vcf clears out both.

Names are compared with StringComparer.OrdinalIgnoreCase. A saved Family.vcf and an uploaded family.vcf are the same file to most people who work on Windows. With that pair the present code yields 2 entries; with the option on, the result is the single entry family.vcf carrying the id of the upload. I do not trim names or ignore extensions, since that would begin to guess at what is meant.

Blank names need care. If a nameless upload counted as a match, it would take out every saved file that also lacks a name, although nothing suggests that they belong together. So only names with actual content go into the set, and a saved file whose name is null is never removed. Such files are simply kept, as now.

Collecting the names uses the same loop condition as the append: the null-conditional count of FileResourceIds. With no FileUpload or no id list the comparison is false, the set stays empty and no saved file is removed. The requirement that FileResourceNames be at least as long as the ids applies to the new loop as well. I leave the append loop itself alone and only correct the comment above it, since the example of 3 entries no longer holds when the option is on and a name matches.

One thing remains outside this model. The edit view has to render a checkbox for the new property before anyone can tick it, and the saved files have to come back in ContactFiles when the form is posted. The latter is probably the case already, because the merge relies on it, but it should be checked when the checkbox goes in. On a newly created profile the option has no saved file to act on, so it would do no harm there.

A test should pin down the off case first: one saved and one uploaded file of the same name give 2 entries, saved first. With the option on, the same input gives 1 entry with the uploaded id. Further cases worth having are names differing only in case, an unrelated saved file that survives, two uploads sharing a name, a blank upload name beside a blank saved name, and no FileUpload at all. One last assertion should confirm that the JSON has no field for the new option.

@@ -2,7 +2,8 @@
  * Edits a contacts profile, whose stored JSON holds a list of contact files and the
  * ReplaceAllExistingContacts flag. Files already saved are read from dto.Parameters by the dto
  * constructor, and new uploads sit in FileUpload. GetSerializedParams merges both into
- * ContactFiles before it serializes.
+ * ContactFiles before it serializes. With ReplaceFilesWithSameName set, the uploads first push
+ * out the saved files that share a name with them.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.Console.Models.Others;
@@ -19,6 +20,10 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Shape of the JSON stored with the profile. Options that only steer a single save, such as
+    /// ContactsProfileParamsVM.ReplaceFilesWithSameName, do not belong here.
+    /// </summary>
     public class ContactsProfileToSerialized
     {
         public List<ContactFileToSerialized> ContactFiles { get; set; }
@@ -33,6 +38,13 @@
 
         [Display(Name = "Replace all existing contacts")]
         public bool ReplaceAllExistingContacts { get; set; }
+
+        /// <summary>
+        /// When set, a new upload takes over from every saved file with the same name instead of
+        /// being listed beside it. Applies only to the save it is posted with.
+        /// </summary>
+        [Display(Name = "Replace saved files that have the same name")]
+        public bool ReplaceFilesWithSameName { get; set; }
 
         public ContactsProfileParamsVM() : base()
         {
@@ -62,6 +74,8 @@
             }
             this.Description = dto.Description;
             this.ReplaceAllExistingContacts = deserialized.ReplaceAllExistingContacts;
+            // ReplaceFilesWithSameName is not stored, so it is off whenever a saved profile is
+            // opened.
         }
 
         public override int ProfileType
@@ -74,11 +88,17 @@
 
         public string GetSerializedParams()
         {
+            if (ReplaceFilesWithSameName)
+            {
+                RemoveSavedFilesWithUploadedNames();
+            }
+
             // The null-conditional Count makes the comparison false when FileUpload or its id list
             // is null, so nothing is added. Otherwise ids and FileResourceNames are read in
             // parallel by index, so the names list must be at least as long. New entries are
-            // appended to ContactFiles itself, after the loaded files; for example, 2 saved files
-            // plus 1 upload serialize as 3.
+            // appended to ContactFiles itself, after the saved files that are still in it; for
+            // example, 2 saved files plus 1 upload serialize as 3, or as 2 if the upload has just
+            // replaced one of them.
             for (var i = 0; i < FileUpload?.FileResourceIds?.Count; i++)
             {
                 ContactFiles.Add(new ContactFileToSerialized
@@ -94,5 +114,26 @@
                 ReplaceAllExistingContacts = this.ReplaceAllExistingContacts
             });
         }
+
+        /// <summary>
+        /// Takes every file out of ContactFiles that shares its name with a new upload. Must run
+        /// before the uploads are appended, so that uploads never remove each other.
+        /// </summary>
+        private void RemoveSavedFilesWithUploadedNames()
+        {
+            // Names that differ only in case count as the same. A blank upload name is skipped, or
+            // it would take out every saved file that lacks a name too.
+            var uploadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < FileUpload?.FileResourceIds?.Count; i++)
+            {
+                var name = FileUpload.FileResourceNames[i];
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    uploadedNames.Add(name);
+                }
+            }
+
+            ContactFiles.RemoveAll(file => file.Name != null && uploadedNames.Contains(file.Name));
+        }
     }
 }
